When a payment file upload is answered with status 200 but the body is missing or is not the expected JSON, such as an HTML page from a proxy, the upload step throws instead of reporting a failure, and the answer never reaches the debug log. A blank answer or a bare JSON null even counts as success. All of these should end as a communication error with nothing stored as receipt, and the answer should be logged before it is evaluated. Every failure message after the upload should also name the file concerned, so operators know which payment to check.

After the POST, the handler looks at the status and, for a 200, immediately passes the body to JsonConvert.DeserializeObject. The result goes into dtaUploadResponse_, which nothing in the branch uses. Only afterwards does it generate the receipt name and ask whether the body is empty. The order is the root of the trouble: the one check meant to protect against a useless answer stands behind a call that cannot cope with one.

Consider a 200 whose XmlData is null. DeserializeObject rejects a null string with an ArgumentNullException, so the branch that reports QL_Pain002Empty is never reached. With an empty string the deserializer returns null quietly, a receipt name is generated for nothing, and then the communication error appears as intended. So the intended handling works for one form of an empty body and fails for the other.

Now consider a 200 with a body beginning with an html tag, as a proxy or a maintenance page may well send. The parser stops at the first character with a JsonReaderException and the method ends there. The debug line with status and body stands at the very end of the method, so it is skipped too. The person investigating loses the answer in exactly the case where it matters most.

There is a quieter fault at the other end. A body of two spaces, or the four characters null, deserializes to null without complaint, passes the IsNullOrEmpty test, and is written to the batch log item as a bank receipt with a continue result. A payment upload should not be called accepted on the strength of that. I want both treated as failures, although this turns a result that is a success today into an error.

I put the judgement about the body into one private method that returns null when the body is fine and otherwise the text explaining what is wrong. The caller then has a single question to ask before it generates a name or stores anything. A missing or blank body gives the existing resource text; anything the parser rejects, or a JSON null, gives a text saying the reply is not readable, with the parser's message appended when there is one.

The alternative the code suggests is simply deleting the unused deserialization. That would cure the exceptions, but an HTML page would then be stored as the bank's receipt and reported as accepted, which is worse than throwing. Wrapping the whole branch in a catch for every exception is no better, because it would disguise a failure in the file manager as a communication problem. I catch only JsonException, the base of the library's reader and serialization exceptions, and only around the parse.

I do not inspect the members of DtaUploadResponse. A well-formed answer may carry its own error indication, but what those fields mean has to be settled against the interface description, and guessing here could turn good uploads into failures. An object that deserializes therefore still goes on to AddFile2BatchLogItem with the same arguments and, if stored, to the same continue result.

The failure texts are thin as well. The call for a status other than 200 passes a fixed sentence, the body, the status code and a zero, and the call for a receipt that could not be stored passes only the resource text and null. Neither hands over which file was involved. The second case is the delicate one: the upload has already been answered properly at that point, so someone who simply sends the file again risks paying twice. I append the original file name in one small formatting method and use it for all the failures reported after the upload.

With a file named salaries.dta and status 502, the present message is "General error in file upload - failed". The new one is the same sentence followed by (file "salaries.dta"), while the body, the numeric status and the final zero are passed on as before. Keeping the old sentence at the front means a search for it still finds the entry. Anything comparing the complete text would notice the difference; that is probably nobody, but it is worth a check.

For the same file with status 200 and a null body, today's outcome is an exception; afterwards it is a communication error with the empty-reply text and the file name, and string.Empty as the data argument. I coalesce the null there so that the error method gets what it already gets for an empty string. For the HTML page the data argument is the page itself, matching how the branch for other statuses already hands over its body.

The debug line moves to directly after the POST. Its format and arguments stay as they are, and it is still written once per response. What changes is that it no longer depends on the evaluation succeeding, which also helps if generating the name or storing the receipt throws. In the log it will now precede whatever the result methods write themselves, which reads more naturally anyway: first the answer, then the verdict.

The message now carries a file name and possibly parser text, both of which can contain braces. If the inherited error methods ran their first argument through a format call, that could go wrong. They probably treat it as plain text, but I still have to check that. Exceptions from the POST itself stay outside this work: whether the platform throws or returns a status for a timeout has to be established before anyone decides how to report it. The description at the top of the source also needs to follow, since it speaks only of an empty body.

A test should pin down the 200 branch body by body: null, an empty string, spaces, the JSON literal null, an HTML page, a JSON array and a valid object. Only the last may reach the file manager, and each of the others must give a communication error naming the file without any exception. Two further cases belong beside them: a refused receipt must give the general error with the file name, and a status of 502 must keep its sentence, body and code. A log double can confirm that the answer is recorded before the receipt is stored.

@@ -2,8 +2,10 @@
  * Uploads a DTA payment file through QuickLink's JSON API. The base UploadHandler.ExecuteTask runs
  * first and sets _fileInfoExt; if it did not, its result is returned unchanged. Otherwise the file
  * name and transformed content are serialized to JSON and POSTed with the session cookies. A 200
- * response with a body is stored on the batch log item as the bank receipt and yields a continue
- * result. An empty body or any other status yields a communication error.
+ * response whose body reads as a DtaUploadResponse is stored on the batch log item as the bank
+ * receipt and yields a continue result. A missing, blank or unreadable body or any other status
+ * yields a communication error; a receipt that cannot be stored yields a general error. The
+ * messages of these failures name the uploaded file.
  */
 using System;
 using XHelper.ServiceContracts;
@@ -23,6 +25,9 @@
 {
     public class DtaUploadHandler : UploadHandler
     {
+        // Failure texts kept here rather than in the string resources.
+        private const string UPLOAD_FAILED_TEXT = "General error in file upload - failed";
+        private const string UNREADABLE_REPLY_TEXT = "Reply to the file upload is not readable";
 
         public DtaUploadHandler(IValnerelIntraService valnerelIntraService, IHelperManager specificPlatform, IValnerelLogManager valnerelLogger, LogType logType, BatchLogDTO batchLogDto,
                                 QuickLinkParams sellazaParams, System.Net.CookieCollection authCookies) :
@@ -70,38 +75,41 @@
 
             XHelper.ServiceContracts.Data.XHttpWebResponse response_ = await _specificPlatform.HttpWebRequest.Post(requestPar_);
 
+            // Logs the status and body of every response before they are evaluated, so that they
+            // are on record even if the evaluation fails.
+            await logManager.DebugTask(logType, "UploadPayment StatusCode = \"{0}\" Data =\"{1}\"", (int)response_.StatusCode, response_.XmlData);
+
             if (response_.StatusCode == HttpStatusCode.OK)
             {
-                var dtaUploadResponse_ = JsonConvert.DeserializeObject<DtaUploadResponse>(response_.XmlData);
+                // A 200 response without a readable body counts as a communication error, not as
+                // success, so the body is checked before anything is stored.
+                string replyError_ = findReplyError(response_.XmlData);
+                if (replyError_ == null)
+                {
+                    // The receipt file name is generated from the uploaded file's original name
+                    // with a ".txt" extension.
+                    string fileName_ = await _fileManager.GenerateResponseFileNameTask("QuickLink", _fileInfoExt.ValnerelFileInfo.OriginalName, ".txt");
 
-                // The receipt file name is generated from the uploaded file's original name with a
-                // ".txt" extension.
-                string fileName_ = await _fileManager.GenerateResponseFileNameTask("QuickLink", _fileInfoExt.ValnerelFileInfo.OriginalName, ".txt");
-
-                // A 200 response with an empty body counts as a communication error, not as
-                // success.
-                if (!String.IsNullOrEmpty(response_.XmlData))
-                {
                     if (await _fileManager.AddFile2BatchLogItem(batchLogItem, contractDetail, fileName_, response_.XmlData, "AUTO.PTK.OFX", FilePurposeDTO.RECEIPT_BANK))
                     {
                         result_ = await processContinue(Resources.StringResource.QL_Pain001Accepted, (int)response_.StatusCode);
                     }
                     else
                     {
-                        result_ = await processGeneralError(Resources.StringResource.QL_CouldntWriteBatch, null);
+                        // The upload itself has been answered properly here; only the receipt is
+                        // missing, so the message has to tell which file is concerned.
+                        result_ = await processGeneralError(describeFailure(Resources.StringResource.QL_CouldntWriteBatch), null);
                     }
                 }
                 else
                 {
-                    result_ = await processNetworkCommError(Resources.StringResource.QL_Pain002Empty, string.Empty, (int)response_.StatusCode, 0);
+                    result_ = await processNetworkCommError(describeFailure(replyError_), response_.XmlData ?? string.Empty, (int)response_.StatusCode, 0);
                 }
             }
             else
             {
-                result_ = await processNetworkCommError("General error in file upload - failed", response_.XmlData, (int)response_.StatusCode, 0);
+                result_ = await processNetworkCommError(describeFailure(UPLOAD_FAILED_TEXT), response_.XmlData, (int)response_.StatusCode, 0);
             }
-            // Logs the status and body after every response, whatever the outcome.
-            await logManager.DebugTask(logType, "UploadPayment StatusCode = \"{0}\" Data =\"{1}\"", (int)response_.StatusCode, response_.XmlData);
 
 
             return result_;
@@ -114,6 +122,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Checks whether the body of a 200 response can be accepted as the reply to the upload.
+        /// </summary>
+        /// <param name="body">The response body, may be null.</param>
+        /// <returns>Null if the body reads as a DtaUploadResponse, otherwise the text of the problem.</returns>
+        private string findReplyError(string body)
+        {
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return Resources.StringResource.QL_Pain002Empty;
+            }
+
+            try
+            {
+                // The JSON literal null parses without an exception but carries no reply.
+                object reply_ = JsonConvert.DeserializeObject<DtaUploadResponse>(body);
+                return reply_ == null ? UNREADABLE_REPLY_TEXT : null;
+            }
+            catch (JsonException ex_)
+            {
+                return UNREADABLE_REPLY_TEXT + ": " + ex_.Message;
+            }
+        }
+
+        /// <summary>
+        /// Appends the original name of the uploaded file to a failure text.
+        /// </summary>
+        private string describeFailure(string message)
+        {
+            return string.Format("{0} (file \"{1}\")", message, _fileInfoExt.ValnerelFileInfo.OriginalName);
+        }
+
     }
 
 
